Today each constraint value can be recognised under only one text, because the lookup table holds a single string per enum member. If the same constraint arrives under a second spelling, it comes back as Other and cannot be told apart from a truly unknown constraint. Let client code register additional spellings for a constraint value, and have parsing honour them. Texts that already resolve, unknown texts and absent attributes must give the results they give now.

ConstrainedTable is a Dictionary from BrConstrained to string, so the enum member is the key and its text is the value. NameValueOf passes any non-empty text to BrTool.GetEnumFromString with that table and offers BrConstrained.Other as the default. The shape of the table is the limit: a member carries one text, and assigning a second one replaces the first. A caller who needs two spellings for one constraint has nowhere to put the second, and the parse result degrades to Other, which also stands for text nobody knows.

Turning ConstrainedTable round, so that text is the key, would lift the limit directly. But it is a public, writable field, and code elsewhere probably fills it with the member as key, besides GetEnumFromString taking it in its present shape. I leave it alone and put a second table beside it, ConstrainedAliasTable, keyed by text. Many texts can then point at one member. A small AddAlias method on BrConstrainedExtend fills it, next to the parser that reads it.

The order of lookup matters for compatibility. NameValueOf asks ConstrainedTable first and returns at once when the answer is anything but Other. Only then does it try the alias table, and if that has no entry either, it returns the Other it already holds. With no alias registered, every input therefore gives what it gives today. The one subtle case is a text that ConstrainedTable itself assigns to Other: from the return value I cannot separate that from a failed lookup, so an alias registered for that very text wins. That takes a deliberate registration, and I consider it acceptable, but the comment on the table should say aliases are consulted whenever the main result is Other.

Take a table that gives some member M the text "ConstraintA". Parsing "ConstraintA" yields M now and afterwards. Parsing "ConstraintB" yields Other now, assuming GetEnumFromString returns its default for text it does not find, as its use here implies. Once "ConstraintB" is registered for M, the same call yields M, while without the registration it stays Other. A null or empty name still returns Unknown before either table is consulted.

That early return has a consequence for registration: an alias of null or empty text could never be reached. Ignoring it would hide a mistake in the caller's setup, so AddAlias throws an ArgumentException, which needs the System namespace imported. Registering the same alias twice replaces the earlier value instead of failing, so setup code that runs more than once does no harm. Alias matching is exact, including case, since the dictionary uses the default string comparer. Like any plain Dictionary, the table is not safe to write while other threads read it, so aliases belong in start-up code.

Tests should pin down that an unregistered text still gives Other, that a registered one gives its member, and that two aliases can share a member. They should also check that an alias cannot override a text ConstrainedTable resolves to something other than Other, that null and empty names still give Unknown, and that AddAlias rejects empty text. Since the tables are static, each test has to clear what it adds. The comments on the table and in NameValueOf need rewording too, because ConstrainedTable alone no longer decides the outcome.

@@ -3,7 +3,9 @@
  * constraint text of PSF elements. Each table is created empty at type initialization and is a
  * public, writable field. Lookups through a table therefore find only the entries some code has
  * added. NameValueOf is the path taken by GetConstrained on BrPsfOption and BrBdiCopy.
+ * Constraint texts beyond the one per member are registered with BrConstrainedExtend.AddAlias.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Umbrella.PF.Control.Deploy.ADKCorePCL.src.ADKCore.Shared.DataControl.capabilities.types {
@@ -12,8 +14,13 @@
 	public static class  BrEnumDictionaries {
         #region Setting
         /// <summary>
-        /// Read by NameValueOf; its entries decide which constraint texts map to which
-        /// BrConstrained values.
+        /// Additional constraint texts, keyed by text so that several can share one value.
+        /// NameValueOf consults it whenever ConstrainedTable yields Other.
+        /// </summary>
+        public static Dictionary<string, BrConstrained>                ConstrainedAliasTable         = new Dictionary<string, BrConstrained>();
+        /// <summary>
+        /// Read first by NameValueOf; its entries decide the main text of each BrConstrained
+        /// value. Further texts for the same value go to ConstrainedAliasTable.
         /// </summary>
         public static Dictionary<BrConstrained, string>				   ConstrainedTable				 = new Dictionary<BrConstrained, string>();
         /// <summary>
@@ -48,10 +55,30 @@
                 return BrConstrained.Unknown;
             }
             // Any non-empty text goes to the table lookup with Other passed as the default value.
-            // Unknown is thus reserved for the absent case, and Other is the value offered for
-            // text the lookup cannot resolve.
-            return BrTool.GetEnumFromString(name, BrEnumDictionaries.ConstrainedTable, BrConstrained.Other);
+            BrConstrained constrained = BrTool.GetEnumFromString(name, BrEnumDictionaries.ConstrainedTable, BrConstrained.Other);
+            if(constrained != BrConstrained.Other) {
+                return constrained;
+            }
+            // Unknown is reserved for the absent case, and Other is the value for text that
+            // neither the main table nor the aliases resolve.
+            BrConstrained aliased;
+            if(BrEnumDictionaries.ConstrainedAliasTable.TryGetValue(name, out aliased)) {
+                return aliased;
+            }
+            return constrained;
         }//NameValueOf
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Registers a further text for a constraint value. The match is exact, and registering
+        /// the same text again replaces its value.
+        /// </summary>
+        public static void AddAlias(string alias, BrConstrained value) {
+            // NameValueOf returns Unknown for empty text, so such an alias could never match.
+            if(string.IsNullOrEmpty(alias)) {
+                throw new ArgumentException("The alias text must not be null or empty.", "alias");
+            }
+            BrEnumDictionaries.ConstrainedAliasTable[alias] = value;
+        }//AddAlias
         //--------------------------------------------------------------------------------
     }// BrConstrainedExtend 
 } // namespace
